Several level tests need the level freshly loaded but not yet started: right after the 3 s loading screen, while the start countdown or power-up selection is still running. Each of these tests spells out the level pref, the loader scene and the 3.1 s wait by hand. Reads of the runner's stamina bar also repeat the long field path twice, once in the command and once when reading the result. This makes the cases noisy and easy to get subtly wrong. Such runs should be as short to write as the existing started-game helper, with identical commands and timings.

The file already has one helper for launching a level, Started. It builds the pref string "currentLevel=N prefs" and queues "load levelloader" and "wait 5.7" ahead of the caller's commands, so the game is running when those commands start. Several tests deliberately stop earlier, just after the 3 s load. Those are the tests that look at the start countdown, the power-up selection panel and the time-attack starting stamina. None of them can use Started, so each writes out Run("currentLevel=…", "load levelloader", "wait 3.1", …) itself. The first power-up test does this twice, and the selection test wraps a three-line Run call around that same prefix.

The second repetition is the stamina bar. To read it, a test queues "get Platformer2DUserControl.health.CurrentVal" or "…MaxVal" and then calls output.Value with the exact same string. The time-attack start test does this for both fields, the selection test for MaxVal, and the revive test for CurrentVal inside a Started run. If the command and the lookup key ever drift apart, the lookup quietly finds nothing. With the path typed in full each time, that drift is easy to miss.

My plan is to add a Loaded helper with the same shape as Started: a level number, an optional prefs string and params commands, waiting 3.1 s instead of 5.7 s. Both helpers go through one private builder that takes the wait as a string. That way "5.7" and "3.1" reach the harness exactly as typed today. Passing a float and concatenating it would format it with the current culture, and on a machine whose culture uses a decimal comma the harness would receive "wait 5,7". Keeping the literal text avoids that.

I also considered deriving one helper from the other, for example defining Started as Loaded followed by "wait 2.6". It is shorter, but it turns one 5.7 s wait into two waits. Depending on how the harness steps frames, that may not be the same run, and every Started test would depend on it. The shared builder keeps each helper's command list identical to what the tests send now.

For the stamina bar I plan two small helpers. GetHealth(field) builds the "get Platformer2DUserControl.health." + field command, and Health(output, field) reads the printed value back through output.Value, called exactly as the tests already call it. The field names CurrentVal and MaxVal stay visible at each call site, so a reader still sees which value is checked. The prefix is written only twice, side by side in the helpers.

Take the time-attack case as an example. Today it calls Run("currentLevel=30", "load levelloader", "wait 3.1", "get Platformer2DUserControl.health.CurrentVal", "get Platformer2DUserControl.health.MaxVal"). Under the new lines, Loaded(30, "", GetHealth("CurrentVal"), GetHealth("MaxVal")) sends the same four commands. The only difference is the first argument, "currentLevel=30 " with a trailing space. Started already sends that form for every default-prefs call, so the harness probably accepts it. The checks remain "10" for CurrentVal and "30" for MaxVal.

For the revive test, the command list becomes "wait 10.5", "click LevelManager.ShowRewardedAd", "wait 0.52", GetHealth("CurrentVal"), "wait 2". That is the same sequence as before. The parsed value is still checked to lie between 4.9 and 5 with the invariant culture.

The other timings have to stay exactly as they are, because the comments in these tests state absolute times. In the go-counter test, Loaded(2, "", "wait 0.9") still puts the first check at 3.1 + 0.9 = 4.0 s, where the comment says the counter is hidden. The later "wait 0.2" and "wait 1.64" steps are untouched. In the power-up countdown test, Loaded(2, "Powerup_magnet=1", "wait 1") still checks the "4" one second after the level loads. The tap variant still taps at 3.1 s. The selection test still clicks all four SelectPowerUp indices, including the shield index with no shield owned, and still asserts MaxVal "90" through More.

No assertion is dropped or widened; every Assert keeps its expected value and precision. The first test remains as it is. It deliberately waits 2.9 s, and in its second run it reads the loader text before the 3.1 s wait, so it does not fit either helper. Started's signature and behaviour stay the same for every existing caller.

The class header says Started waits 5.7 s. That stays true, but I will extend it to mention that Loaded stops at 3.1 s, while the countdown or selection is still running, so a reader knows which helper to use. Each helper's summary comment says the same about its own stopping point.

@@ -2,8 +2,9 @@
  * Drives the level scenes from the loading screen onward: world and time-attack choice per level
  * number, the start countdown and power-up selection, running, jumping, water, pickups, zones,
  * pause, death and revive, the skip offer, and end-of-level scoring and saving. Started queues the
- * loader and waits 5.7 s so the game has begun, and the static properties look up the current
- * scene's LevelManager, runner and character afresh on each access. Cases then chain More calls on
+ * loader and waits 5.7 s so the game has begun, while Loaded waits only 3.1 s so the level is in
+ * but its countdown or power-up selection is still running. The static properties look up the
+ * current scene's LevelManager, runner and character afresh on each access. Cases then chain More calls on
  * the same session and assert object states, printed sound, ad and social lines, and the saved
  * PlayerPrefs counters.
  */
@@ -24,7 +25,24 @@
 
     /// <summary>Starts level N from the loading screen and runs until its game has started.</summary>
     static string Started(int level, string prefs = "", params string[] commands) =>
-        Run("currentLevel=" + level + " " + prefs, new[] { "load levelloader", "wait 5.7" }.Concat(commands).ToArray());
+        FromLoader(level, prefs, "5.7", commands);
+
+    /// <summary>
+    /// Starts level N from the loading screen and runs just past the 3 s load, while the start
+    /// countdown or power-up selection is still running.
+    /// </summary>
+    static string Loaded(int level, string prefs = "", params string[] commands) =>
+        FromLoader(level, prefs, "3.1", commands);
+
+    /// <summary>The wait is passed as text so it reaches the harness exactly as written.</summary>
+    static string FromLoader(int level, string prefs, string wait, string[] commands) =>
+        Run("currentLevel=" + level + " " + prefs, new[] { "load levelloader", "wait " + wait }.Concat(commands).ToArray());
+
+    /// <summary>The harness command that prints one field of the runner's stamina bar.</summary>
+    static string GetHealth(string field) => "get Platformer2DUserControl.health." + field;
+
+    /// <summary>Reads back a stamina bar field printed by a GetHealth command.</summary>
+    static string Health(string output, string field) => output.Value("Platformer2DUserControl.health." + field);
 
     [Fact]
     public void LoadingScreenShowsTheLevelAndLoadsItAfterThreeSeconds()
@@ -76,10 +94,9 @@
     [Fact]
     public void TimeAttackStartsWithTenOfThirtyStamina()
     {
-        string output = Run("currentLevel=30", "load levelloader", "wait 3.1",
-            "get Platformer2DUserControl.health.CurrentVal", "get Platformer2DUserControl.health.MaxVal");
-        Assert.Equal("10", output.Value("Platformer2DUserControl.health.CurrentVal"));
-        Assert.Equal("30", output.Value("Platformer2DUserControl.health.MaxVal"));
+        string output = Loaded(30, "", GetHealth("CurrentVal"), GetHealth("MaxVal"));
+        Assert.Equal("10", Health(output, "CurrentVal"));
+        Assert.Equal("30", Health(output, "MaxVal"));
     }
 
     [Fact]
@@ -87,7 +104,7 @@
     {
         // With no power-ups owned, the go counter is hidden at 4.0 s and shown at 4.2 s. The game
         // counts as started about 1.64 s later, when the counter is hidden again.
-        Run("currentLevel=2", "load levelloader", "wait 3.1", "wait 0.9");
+        Loaded(2, "", "wait 0.9");
         Assert.False(Level.goCounter.activeSelf);
         More("wait 0.2");
         Assert.True(Level.goCounter.activeSelf);
@@ -103,14 +120,14 @@
         // Owning one magnet brings up the selection panel, which shows 4 one second after the
         // level loads. Waiting 3.5 s more lets the countdown start the game, while the second run
         // shows a single tap starting it at once.
-        Run("currentLevel=2 Powerup_magnet=1", "load levelloader", "wait 3.1", "wait 1");
+        Loaded(2, "Powerup_magnet=1", "wait 1");
         Assert.True(Level.powerupSelection.activeSelf);
         Assert.Equal("4", Level.powerupCountDownText.text);
         More("wait 3.5");
         Assert.True(Level.gameStarted);
         Assert.False(Level.powerupSelection.activeSelf);
 
-        string output = Run("currentLevel=2 Powerup_magnet=1", "load levelloader", "wait 3.1", "tap");
+        string output = Loaded(2, "Powerup_magnet=1", "tap");
         Assert.True(Level.gameStarted);
         Assert.Contains("sound: AudioManager: startYiha", output);
     }
@@ -121,7 +138,7 @@
         // All four SelectPowerUp indices are clicked, but the shield count is 0. Every owned
         // power-up is spent and started, the shield stays off with no activateShield sound, and
         // the other selections give score 20 per pickup and maximum stamina 90.
-        string output = Run("currentLevel=2 Powerup_magnet=1 Powerup_double=1 Powerup_time=1", "load levelloader", "wait 3.1",
+        string output = Loaded(2, "Powerup_magnet=1 Powerup_double=1 Powerup_time=1",
             "click LevelManager.SelectPowerUp 0", "click LevelManager.SelectPowerUp 1", "click LevelManager.SelectPowerUp 2",
             "click LevelManager.SelectPowerUp 3");
         Assert.Equal(0, Pref("Powerup_magnet") + Pref("Powerup_shield") + Pref("Powerup_double") + Pref("Powerup_time"));
@@ -132,7 +149,7 @@
         Assert.Equal(20, Level.scoreToGive);
         Assert.Contains("sound: AudioManager: activateStamina", output);
         Assert.DoesNotContain("activateShield", output);
-        Assert.Equal("90", More("get Platformer2DUserControl.health.MaxVal").Value("Platformer2DUserControl.health.MaxVal"));
+        Assert.Equal("90", Health(More(GetHealth("MaxVal")), "MaxVal"));
     }
 
     [Fact]
@@ -321,8 +338,8 @@
         // and 5. After 2 s more the runner must still be alive. The printed value is parsed with
         // the invariant culture, matching the decimal point in the output.
         string output = Started(15, "", "wait 10.5", "click LevelManager.ShowRewardedAd", "wait 0.52",
-            "get Platformer2DUserControl.health.CurrentVal", "wait 2");
-        Assert.InRange(float.Parse(output.Value("Platformer2DUserControl.health.CurrentVal"), System.Globalization.CultureInfo.InvariantCulture), 4.9f, 5f);
+            GetHealth("CurrentVal"), "wait 2");
+        Assert.InRange(float.Parse(Health(output, "CurrentVal"), System.Globalization.CultureInfo.InvariantCulture), 4.9f, 5f);
         Assert.True(Runner.playerAlive);
     }
 
